Each row of the check-tools dialog is described by separate visibility, icon, tip and colour properties, and nothing ties them together. A handler that forgets one leaves a row contradicting itself, for example red text with no icon. The view-model also cannot say whether a check is running, so the check button's caption has to be pushed into the control from outside. We want to move a row to idle, checking, normal or warning in one step, start all four rows together, and have bindable row state, running flag and button caption. Existing properties must keep working unchanged.

The view-model holds four rows, hardware, software, decoder and serial number, and each row is spread over a visibility, an icon, a tip string and a foreground brush. The class never writes those properties after their initial values, so every transition is composed by whoever assigns them. The values are independent, and nothing records what a row is supposed to be showing at a given moment.

The handlers follow a clear convention already. A row being checked gets the checking icon, the CheckToolsDialogChecking text and orange; a good result gets CheckToolsDialogCheckNormal and green; a bad one gets the warning icon and red. That convention exists only as a repeated sequence of assignments, so the cause of the fragility is that the view-model has no notion of a row state to hang it on.

A concrete case shows the gap. The icons start as Visibility.Hidden and the brushes as Brushes.Orange. Suppose a handler reacts to a hardware failure by assigning a warning image and Brushes.Red, and forgets HardWareCheckIconVisibility. Today the row turns red and its icon stays Hidden. With a single call to SetHardWareCheckState using CheckToolsRowState.Warning, the image and the text "No device", the row ends with that image, that tip, red and Visible, and there is no step left to forget.

The second gap is the dialog as a whole. The handlers write the checking and re-check labels straight into the check button's Content, because no property here answers what the button should say. Once each row has a state, the answer follows from the four of them, so I want the caption to be derived and not stored. A stored caption would be one more value to keep in step by hand.

I choose an enum with four members: Idle, Checking, Normal and Warning. Idle comes first, so it is the default value of the state properties and a fresh view-model reports all rows idle without any initialisation. This agrees with the hidden icons and orange brushes that the fields start with. InitializedAttribute can therefore stay empty.

The obvious alternative is a row object holding the four values, with the view binding to something like a row's tip through it. It would be tidier in isolation, but WPF resolves binding paths by name at runtime, so the view and the handlers would both have to move at the same moment. Keeping the flat properties and adding one method per row lets callers move over one row at a time. The cost is four methods of the same shape, which matches the way this class already names things by prefix.

The icon has to come in as a parameter. The handlers own the icon paths and convert them to images, and I do not want a second copy of those paths here. The warning tip is also a parameter, since the reason for a failure differs from case to case. It is used only for Warning, and a null becomes an empty string so the bound text is blank. For Checking and Normal the text comes from the label properties, so a caller cannot put the wrong wording beside a green row.

The order inside each method matters a little. The image, tip and brush are assigned before the visibility, so an icon that was hidden does not appear while the row still carries its previous image. The state is written last, and only then are the notifications for it raised, so anything listening for the state sees a row that is already consistent. Every step before the state goes through the existing property setters, which notify on each assignment, so bindings to the old names keep receiving their updates.

The caption rule is short. If any row is Checking, it is the checking label. If every row is Idle, it is CheckToolsDialogImmediateDetection, which is probably what the button shows before the first run, though the view's markup should be checked on that point. Otherwise it is the re-check label. So a fresh dialog offers detection, BeginCheck turns the caption to checking, and with hardware at Warning, software at Normal and the other two still Checking it stays there. When the last row leaves Checking, it becomes the re-check label.

BeginCheck exists because of that rule. If checks run one after another and each row enters Checking only when its turn comes, there is a moment between two rows where none is Checking and the caption would flip to re-check and back. Putting all four rows into Checking at the start closes that gap. It also means a row that is then skipped must be returned to Idle or given a result, otherwise IsChecking stays true. The serial number row deserves attention here, since the handlers hide its icon in at least one path.

A derived caption also has to announce changes in its inputs. Besides the row states, it reads three labels, so the setters for the immediate-detection, re-check and checking labels each raise the caption's name in addition to their own. Without that, a binding made before the language package is applied would keep a null caption. The row tips are different: they are copied from the labels at the moment of the transition, just as they are when a handler copies them today, so a later label change does not rewrite a tip that is already on display.

Direct assignment stays supported and does not touch the state. Setting SoftWareCheckForeground to green still changes only the brush, and SoftWareCheckState remains what the last SetSoftWareCheckState call made it. I considered inferring the state from the brush, but colour is a consequence of the state and guessing backwards would be brittle. The comment on the enum says this outright, so that nobody mixes the two styles on one row and expects the caption to follow.

Two things remain for adoption elsewhere. The button has to bind its Content to CheckToolsDialogCheckButtonText, and the handlers must then stop assigning Content directly, because a local value replaces a one-way binding. If the checks run off the UI thread, the images passed in need to be frozen before they are handed over. That requirement already applies to the icon properties, and whether the icon helper meets it should be confirmed.

Tests should pin the table of state to values for every row, since four similar methods invite a slip in a prefix: Idle gives Hidden, an empty tip and orange, Checking gives Visible and orange, Normal gives green and Warning gives red with the supplied tip. A further test should set only one row and confirm the other three are untouched. The caption needs the sequence from idle through a partly finished check to a finished one, and PropertyChanged should be observed for IsChecking and the caption on each transition. One last case should assign the old properties directly and confirm that the state does not move.

@@ -4,7 +4,8 @@
  * visibility, an icon, a tip string and a foreground brush. Every setter notifies bindings on each
  * assignment without comparing values. All six commands pass their EventCommandParameter to static
  * methods of CheckToolsViewModelServices, so the work of each command lives in those handlers.
- * This class never writes the row properties after their initial values. Label text is loaded from
+ * The row properties can be assigned one by one, or moved together to a named state through
+ * BeginCheck and the four Set...CheckState methods below. Label text is loaded from
  * the current LanleVel language package by RegisterLanguageHandle.
  */
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace SoltaRix.ViewModels.SubWindows
 {
+    /// <summary>
+    /// What one check row is showing. The state is changed only by CheckToolsViewModel.BeginCheck
+    /// and the Set...CheckState methods. Assigning a tip, icon or brush directly does not move it.
+    /// </summary>
+    public enum CheckToolsRowState
+    {
+        /// <summary>
+        /// No check has touched the row. Kept first so that it is the default value.
+        /// </summary>
+        Idle,
+        Checking,
+        Normal,
+        Warning
+    }
+
     public class CheckToolsViewModel : BaseViewModel
     {
         #region 属性
@@ -86,6 +102,7 @@
             {
                 this.checkToolsDialogImmediateDetection = value;
                 this.RaisePropertyChanged("CheckToolsDialogImmediateDetection");
+                this.RaisePropertyChanged("CheckToolsDialogCheckButtonText");
             }
         }
         private string checkToolsDialogHardwareDetection;
@@ -201,6 +218,7 @@
             {
                 this.checkToolsDialogReCheck = value;
                 this.RaisePropertyChanged("CheckToolsDialogReCheck");
+                this.RaisePropertyChanged("CheckToolsDialogCheckButtonText");
             }
         }
         private string checkToolsDialogChecking;
@@ -214,6 +232,7 @@
             {
                 this.checkToolsDialogChecking = value;
                 this.RaisePropertyChanged("CheckToolsDialogChecking");
+                this.RaisePropertyChanged("CheckToolsDialogCheckButtonText");
             }
         }
         private string checkToolsDialogCheckNormal;
@@ -228,6 +247,21 @@
             {
                 this.checkToolsDialogCheckNormal = value;
                 this.RaisePropertyChanged("CheckToolsDialogCheckNormal");
+            }
+        }
+        /// <summary>
+        /// Caption for the check button, derived from the row states. It has no field of its own,
+        /// so the setters of the three labels it reads also raise its name.
+        /// </summary>
+        public string CheckToolsDialogCheckButtonText
+        {
+            get
+            {
+                if (this.IsChecking)
+                {
+                    return this.CheckToolsDialogChecking;
+                }
+                return this.AreAllRowsIdle ? this.CheckToolsDialogImmediateDetection : this.CheckToolsDialogReCheck;
             }
         }
         private string checkToolsDialogExceptionInfo;
@@ -259,7 +293,7 @@
         private Visibility snCheckIconVisibility = Visibility.Hidden;
 
         /// <summary>
-        /// The four visibility properties line up by prefix with the icon, tip and brush properties
+        /// The four visibility properties line up by prefix with the icon, tip, brush and state properties
         /// further down. HardWare, SoftWare, Decoder and Sn each name one row.
         /// </summary>
         public Visibility HardWareCheckIconVisibility
@@ -406,10 +440,15 @@
 		/// are frozen, so a different colour must be set by assigning another Brush, not by
 		/// changing this one.
 		/// </summary>
-		private Brush hardWareCheckForeground = Brushes.Orange;
-        private Brush softWareCheckForeground = Brushes.Orange;
-        private Brush decoderCheckForeground = Brushes.Orange;
-        private Brush snCheckForeground = Brushes.Orange;
+		private Brush hardWareCheckForeground = PendingForeground;
+        private Brush softWareCheckForeground = PendingForeground;
+        private Brush decoderCheckForeground = PendingForeground;
+        private Brush snCheckForeground = PendingForeground;
+
+        // Row colours by state. Pending covers both Idle and Checking.
+        private static readonly Brush PendingForeground = Brushes.Orange;
+        private static readonly Brush NormalForeground = Brushes.Green;
+        private static readonly Brush WarningForeground = Brushes.Red;
 
         public Brush HardWareCheckForeground
         {
@@ -448,6 +487,44 @@
             }
         }
 
+
+		#region 检测状态
+
+        /// <summary>
+        /// The state last given to each row. Change notifications are raised by the matching
+        /// Set...CheckState method once the whole row is up to date.
+        /// </summary>
+        public CheckToolsRowState HardWareCheckState { get; private set; }
+        public CheckToolsRowState SoftWareCheckState { get; private set; }
+        public CheckToolsRowState DecoderCheckState { get; private set; }
+        public CheckToolsRowState SnCheckState { get; private set; }
+
+        /// <summary>
+        /// True while at least one row is in the Checking state.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                return this.HardWareCheckState == CheckToolsRowState.Checking
+                    || this.SoftWareCheckState == CheckToolsRowState.Checking
+                    || this.DecoderCheckState == CheckToolsRowState.Checking
+                    || this.SnCheckState == CheckToolsRowState.Checking;
+            }
+        }
+
+        private bool AreAllRowsIdle
+        {
+            get
+            {
+                return this.HardWareCheckState == CheckToolsRowState.Idle
+                    && this.SoftWareCheckState == CheckToolsRowState.Idle
+                    && this.DecoderCheckState == CheckToolsRowState.Idle
+                    && this.SnCheckState == CheckToolsRowState.Idle;
+            }
+        }
+
+		#endregion
 
 		#region 属性实现.
 
@@ -497,5 +574,105 @@
         }
 
 		#endregion 属性实现.
+
+		#region 检测状态切换
+
+        /// <summary>
+        /// Puts all four rows into Checking at once, so IsChecking does not drop between two
+        /// checks. Every row must then be given a result or be returned to Idle.
+        /// </summary>
+        public void BeginCheck(BitmapImage checkingIcon)
+        {
+            this.SetHardWareCheckState(CheckToolsRowState.Checking, checkingIcon, null);
+            this.SetSoftWareCheckState(CheckToolsRowState.Checking, checkingIcon, null);
+            this.SetDecoderCheckState(CheckToolsRowState.Checking, checkingIcon, null);
+            this.SetSnCheckState(CheckToolsRowState.Checking, checkingIcon, null);
+        }
+
+        /// <summary>
+        /// Each method moves one row to a state. warningTip is used only for Warning, the other
+        /// states have fixed text. The icon becomes visible after the rest of the row is set.
+        /// </summary>
+        public void SetHardWareCheckState(CheckToolsRowState state, BitmapImage icon, string warningTip)
+        {
+            this.HardWareCheckIconBitmapImage = icon;
+            this.HardWareCheckTip = this.GetRowTip(state, warningTip);
+            this.HardWareCheckForeground = GetRowForeground(state);
+            this.HardWareCheckIconVisibility = GetRowIconVisibility(state);
+            this.HardWareCheckState = state;
+            this.RaiseRowStateChanged("HardWareCheckState");
+        }
+
+        public void SetSoftWareCheckState(CheckToolsRowState state, BitmapImage icon, string warningTip)
+        {
+            this.SoftWareCheckIconBitmapImage = icon;
+            this.SoftWareCheckTip = this.GetRowTip(state, warningTip);
+            this.SoftWareCheckForeground = GetRowForeground(state);
+            this.SoftWareCheckIconVisibility = GetRowIconVisibility(state);
+            this.SoftWareCheckState = state;
+            this.RaiseRowStateChanged("SoftWareCheckState");
+        }
+
+        public void SetDecoderCheckState(CheckToolsRowState state, BitmapImage icon, string warningTip)
+        {
+            this.DecoderCheckIconBitmapImage = icon;
+            this.DecoderCheckTip = this.GetRowTip(state, warningTip);
+            this.DecoderCheckForeground = GetRowForeground(state);
+            this.DecoderCheckIconVisibility = GetRowIconVisibility(state);
+            this.DecoderCheckState = state;
+            this.RaiseRowStateChanged("DecoderCheckState");
+        }
+
+        public void SetSnCheckState(CheckToolsRowState state, BitmapImage icon, string warningTip)
+        {
+            this.SnCheckIconBitmapImage = icon;
+            this.SnCheckTip = this.GetRowTip(state, warningTip);
+            this.SnCheckForeground = GetRowForeground(state);
+            this.SnCheckIconVisibility = GetRowIconVisibility(state);
+            this.SnCheckState = state;
+            this.RaiseRowStateChanged("SnCheckState");
+        }
+
+        private string GetRowTip(CheckToolsRowState state, string warningTip)
+        {
+            switch (state)
+            {
+                case CheckToolsRowState.Checking:
+                    return this.CheckToolsDialogChecking;
+                case CheckToolsRowState.Normal:
+                    return this.CheckToolsDialogCheckNormal;
+                case CheckToolsRowState.Warning:
+                    return warningTip ?? "";
+                default:
+                    return "";
+            }
+        }
+
+        private static Brush GetRowForeground(CheckToolsRowState state)
+        {
+            switch (state)
+            {
+                case CheckToolsRowState.Normal:
+                    return NormalForeground;
+                case CheckToolsRowState.Warning:
+                    return WarningForeground;
+                default:
+                    return PendingForeground;
+            }
+        }
+
+        private static Visibility GetRowIconVisibility(CheckToolsRowState state)
+        {
+            return state == CheckToolsRowState.Idle ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void RaiseRowStateChanged(string statePropertyName)
+        {
+            this.RaisePropertyChanged(statePropertyName);
+            this.RaisePropertyChanged("IsChecking");
+            this.RaisePropertyChanged("CheckToolsDialogCheckButtonText");
+        }
+
+		#endregion
 	}
 }
